The artifact window shows the current level as a bare number. Players cannot tell how far the artifact can still go, and at the highest level the material simply disappears with nothing to explain it. Show the level together with the highest level the role's occupation can reach, such as 3/10. Where no sensible highest level is known, keep showing the plain level.

ShowShenQi writes level.ToString() into Level_Lbl, so the window says where the artifact stands but never where it ends. That matters most at the end: by the method's own comment, the material is not displayed once the highest level is reached. A player at that point sees a number and no material, and nothing distinguishes a finished artifact from a window that failed to fill in. The missing piece is the upper bound, and the table that drives the material already contains it.

I take the bound from the role's occupation rows in DaTianShiLevelUp.xml, as the largest Level among them. A constant in the class would be shorter, but it would go stale as soon as the table gains a level, and it could not differ between occupations. Counting the rows is no better, because the count is off by one if the table starts at level 0 and wrong if a level appears twice. Taking the maximum by value also means the order of the rows is irrelevant. The result goes into the existing level label, since a separate label would need a change to the window's layout as well.

Two cases need care. If the table is absent or has no row for the occupation, there is no bound, so the lookup yields -1 and the label keeps the bare level. A level of 0 then still reads 0 and not 0/0. If the role's level is above every row, perhaps because the client's table is older than the server's, something like 12/10 would look broken, so the bare level is kept there too. One comparison, top at least level, covers both. The bound is the largest level listed, so a gap in the table's levels would still show the later maximum; I expect the real table to be contiguous, but that is worth checking.

Suppose the occupation's rows run up to level 10. At level 3 the label gives 3 today and will give 3/10. At level 10 it gives 10 today and will give 10/10, which explains why no material follows. At level 12 it gives 12 both before and after. The window redraws after an upgrade reply, whether HandleShenQiUpdate is called with true or false, so the pair stays current without any change for its callers.

The opening comment and the method's summary both describe the level and material that the window shows, so they should mention the highest level too. A test should pin down the middle, top and past-the-top levels, an occupation with no rows, and a table mixing occupations with different maxima and unsorted rows. The longer text probably fits the label, but a two-digit pair should be looked at in the running window.

@@ -1,6 +1,7 @@
 /*
- * Full-screen window showing the artifact's level, its goods and the material needed for the next
- * level. The level comes from the role's common parameters, and the material from the role's
+ * Full-screen window showing the artifact's level against the highest one, its goods and the
+ * material needed for the next level. The level comes from the role's common parameters. The
+ * highest level and the material for the next one both come from the role's
  * occupation rows in DaTianShiLevelUp.xml. The up button sets IsWaitingUpdate and sends the role
  * ID with 1603; HandleShenQiUpdate takes the reply, clears the flag, replays an effect and
  * redraws.
@@ -113,12 +114,35 @@
     }
 
     /// <summary>
-    /// 神器的等级和它的物品, 升下一级要的材料(拥有的/要的); 已到最高级时不显示材料
+    /// 本职业在神器表里的最高等级 (ShenQi/DaTianShiLevelUp.xml), 没有行时为 -1
+    /// </summary>
+    private static int TopLevel()
+    {
+        XmlNodeData dt = XmlDataManager.GetXmlData("Config/ShenQi/DaTianShiLevelUp.xml");
+        int top = -1;
+        if (dt != null && dt.NodeList != null)
+        {
+            for (int i = 0; i < dt.NodeList.Count; i++)
+            {
+                // Levels are compared by value, so the order of the rows does not matter.
+                if (dt.NodeList[i].GetInt("Occupation") == Global.Data.roleData.Occupation)
+                {
+                    top = Mathf.Max(top, dt.NodeList[i].GetInt("Level"));
+                }
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// 神器的等级(当前/最高)和它的物品, 升下一级要的材料(拥有的/要的); 已到最高级时不显示材料
     /// </summary>
     private void ShowShenQi()
     {
         int level = ShenQiLevel();
-        GetLabel("Level_Lbl").text = level.ToString();
+        int top = TopLevel();
+        // The level stands alone when the occupation has no rows or the level is past the last one.
+        GetLabel("Level_Lbl").text = top >= level ? string.Format("{0}/{1}", level, top) : level.ToString();
         List<int> goods = RoleDataHelper.GetShenQiData(Global.Data.roleData);
         string names = string.Empty;
         if (goods != null)
